The command-line entry point is harder to read and extend than its job warrants. Three handlers for uncaught failures print the exception message in the same way and differ only in the exit code. The accepted shape of each command is split between a first-word match, separate length checks and index lookups. Make both decisions readable at a glance: which failure gives which exit code, and which words reach which command. Nothing may change for users: the same commands are accepted, with the same messages, the same exit codes and the same failures left unhandled.

Two decisions live side by side here, and both are spelled out in more code than they need. One is which exit code a failure gets when no command deals with it. The other is which command a list of words belongs to. Neither is wrong today, so I treat this strictly as a simplification: every input and every exception has to end up where it ends up now.

On the failure side, the handlers for `IndexUnavailableException`, `SqliteException` and the pair `IOException` or `UnauthorizedAccessException` all have the same body. Each writes `ex.Message` to standard error and returns a code. The only real information is the mapping from exception to code, and it is scattered over three blocks, with a conditional inside the first one. Someone who wants to know what yields `DatabaseError` has to find it in two of them.

The mapping reads better as one switch expression, so I put it in a private `CodigoDaFalha` that returns a nullable int. A single handler in `Main` uses it as its filter: if there is a code, the message is printed and the code returned; if the result is null, the handler does not apply. The null matters. Catching every `Exception` and falling back to some default code would be shorter, but it would swallow failures that leave `Main` today. An `InvalidOperationException`, for instance, passes through every present handler, and with the filter it gets null and still passes through.

I considered a smaller step, a helper that takes a message and a code and is called from each of the handlers. That only shrinks each body from two statements to one and leaves the mapping just as scattered. The table in one place is what makes the rule readable, so the filter is the better trade. The existing handler for `IOException` and `UnauthorizedAccessException` already uses a `when` filter on `Exception`, so the construct is not foreign to this code.

`PlatformNotSupportedException` stays out of the table. Its handler adds a Portuguese sentence in front of the exception message, so it does not share the common body. Folding it in would force either a second mapping for texts or a type test inside the shared handler, and both would bring back the kind of special case I am trying to get rid of. It keeps its own handler after the filtered one, and it reaches it because the table gives null for that type.

Order inside the table deserves care. The arm for an `IndexUnavailableException` whose `Reason` is `AgentStopped` comes first and gives `AgentUnavailable`; any other reason falls to the next arm, which it shares with `SqliteException`, and gives `DatabaseError`. The file-system arm comes after both, in the same relative order as the handlers have now. A `FileNotFoundException` is an `IOException`, so it gives `FolderError` before and after.

On the dispatch side, `Executar` switches on `args[0]`, which is why it first needs a separate test for an empty array. After that, several cases complete their meaning with `args.Length` guards and positional lookups such as `args[1]` and `args[2]`. The shape of `pastas remover <pasta>` is therefore spread over a literal, a lower bound of three, a comparison on the second word and an index in the body. List patterns on the whole array state the same thing once, and the code already relies on collection expressions, so the language version is recent enough for them.

The translation has to respect which counts are exact and which are lower bounds. `agente` and `diagnostico` demand exactly one word and `indexar` exactly two, so their patterns have no trailing slice. `buscar` demands at least two, hence a discard followed by a slice, while its body goes on joining everything after the first word. `pastas remover` demands at least three and ignores extras, so it also ends in a slice. Plain `pastas`, `autostart` and `instalacao` accept any number of words after the first. The empty array becomes the first case and still calls `Uso` without an error text.

A few inputs make the equivalence concrete. With `agente x`, the present guard requires a length of 1, sees 2, and the input lands in the default, which reports `Comando desconhecido: agente x`; the one-element pattern rejects it in the same way. With `pastas remover docs extra`, both forms pass on `pastas`, `remover` and the absolute path of `docs`, and `extra` is dropped. With only `pastas remover`, the longer case fails and the broader `pastas` case receives the two words untouched. A lone `buscar` fails the lower bound and is reported as unknown, whereas `buscar ""` has two words and still reaches the search.

Two comments need to follow the code. The one above the switch speaks of a guarded case and a bare one; the order still matters, because the broad `pastas` pattern also covers the longer form, but there is no guard any more. The one in the default explains wrong word counts by failing guards, and should say instead that no pattern matches. The remark about a stopped Agent stays true and belongs beside the mapping it explains.

Tests should pin down the boundaries rather than the syntax. `Executar` is internal, so cheap cases are the empty array, `agente x`, `indexar` with one and with three words, and `buscar` alone, each expecting `UsageError` and, except for the empty array, the unknown-command text. For failures, the valuable checks are one exception per code, both outcomes of `Reason`, and one unrelated exception that must still escape `Main`. Those probably need a command that can be made to fail on demand, so whether they are practical still has to be checked.

@@ -23,24 +23,10 @@
         {
             return Executar(args);
         }
-        catch (IndexUnavailableException ex)
+        catch (Exception ex) when (CodigoDaFalha(ex) is int codigo)
         {
             Console.Error.WriteLine(ex.Message);
-            // An index that is unavailable because the Agent is stopped gets AgentUnavailable; any
-            // other reason counts as a database error.
-            return ex.Reason == IndexUnavailableReason.AgentStopped
-                ? ExitCodes.AgentUnavailable
-                : ExitCodes.DatabaseError;
-        }
-        catch (SqliteException ex)
-        {
-            Console.Error.WriteLine(ex.Message);
-            return ExitCodes.DatabaseError;
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            Console.Error.WriteLine(ex.Message);
-            return ExitCodes.FolderError;
+            return codigo;
         }
         catch (PlatformNotSupportedException ex)
         {
@@ -51,42 +37,51 @@
 
     internal static int Executar(string[] args)
     {
-        if (args.Length == 0)
-        {
-            return Uso();
-        }
-
-        // Cases are tried in order, so the guarded "pastas remover" case must stay above the bare
+        // Cases are tried in order, so the "pastas remover" case must stay above the broader
         // "pastas" case. A "pastas remover" with fewer than three words falls through to it with
         // args unchanged.
-        switch (args[0])
+        switch (args)
         {
-            case "agente" when args.Length == 1:
+            case []:
+                return Uso();
+            case ["agente"]:
                 return AgentCommand.Run();
-            case "indexar" when args.Length == 2:
-                return IndexCommand.Run(Path.GetFullPath(args[1]));
-            case "buscar" when args.Length >= 2:
+            case ["indexar", var pasta]:
+                return IndexCommand.Run(Path.GetFullPath(pasta));
+            case ["buscar", _, ..]:
                 // Every word after "buscar" is joined with single spaces, so "buscar relatório
                 // anual" searches for "relatório anual".
                 return SearchCommand.Run(string.Join(' ', args[1..]));
-            case "pastas" when args.Length >= 3 && args[1] == "remover":
+            case ["pastas", "remover", var pasta, ..]:
                 // Rebuilds the arguments with the folder made absolute, dropping any words after
                 // it.
-                return FoldersCommand.Run(["pastas", "remover", Path.GetFullPath(args[2])]);
-            case "pastas":
+                return FoldersCommand.Run(["pastas", "remover", Path.GetFullPath(pasta)]);
+            case ["pastas", ..]:
                 return FoldersCommand.Run(args);
-            case "diagnostico" when args.Length == 1:
+            case ["diagnostico"]:
                 return DiagnosticsCommand.Run();
-            case "autostart":
+            case ["autostart", ..]:
                 return AutostartCommand.Run(args);
-            case "instalacao":
+            case ["instalacao", ..]:
                 return InstalacaoCommand.Run(args);
             default:
-                // Wrong argument counts such as "agente x" also land here, because their guards
-                // fail.
+                // Wrong argument counts such as "agente x" also land here, because no pattern
+                // above matches them.
                 return Uso($"Comando desconhecido: {string.Join(' ', args)}");
         }
     }
+
+    // The exit code of a failure that is reported with its own message alone, or null for any
+    // other exception, which Main then does not handle by this rule.
+    private static int? CodigoDaFalha(Exception ex) => ex switch
+    {
+        // An index that is unavailable because the Agent is stopped gets AgentUnavailable; any
+        // other reason counts as a database error.
+        IndexUnavailableException { Reason: IndexUnavailableReason.AgentStopped } => ExitCodes.AgentUnavailable,
+        IndexUnavailableException or SqliteException => ExitCodes.DatabaseError,
+        IOException or UnauthorizedAccessException => ExitCodes.FolderError,
+        _ => null,
+    };
 
     private static int Uso(string? erro = null)
     {
